BehaviorReportViewModel promises that its four behavior lists (appBehaviors, h5Behaviors, shortVideos, apiRequestBehaviors) are never null, so callers can Add to them and an empty report serializes each one as []. The promise only holds right after construction. If a caller assigns null, or a report is deserialized from JSON that carries an explicit null for one of these keys, the list becomes null. The next Add then throws, and re-serializing writes null instead of []. The lists should stay non-null for the whole life of the object, and the JSON keys should not change.

Today the report model sets up its four lists in the constructor. The comment above the constructor says this lets callers Add without a null check, and that an empty report serializes each list as [] instead of null. The four properties are plain auto-properties with public setters, though. The constructor sets a starting state, but nothing keeps it. Any assignment of null overwrites it, and the model gives no sign that anything went wrong.

The most likely way null gets in is deserialization, not a careless caller. Newtonsoft.Json with its default settings handles a JSON null on a writable property by calling the setter with null. Take a payload like {"appId":"a","h5Behaviors":null}. It deserializes into an object where appId is "a", shortVideos, appBehaviors and apiRequestBehaviors are the empty lists from the constructor, and h5Behaviors is null. Code that then calls report.h5Behaviors.Add(...) gets a NullReferenceException. Serializing that object again writes "h5Behaviors":null, which breaks the [] shape the comment promises. A key that is missing from the JSON is harmless today because the constructor's list survives. Only an explicit null causes the problem.

So the bug is that the invariant lives in the constructor, while the thing that can break it is the setter. The fix belongs in the setters. Each of the four properties gets a private backing field, a getter that returns it, and a setter that stores the value it is given, or a fresh empty list of the right element type when that value is null. Once that is in place, nothing can make the list null, whether the assignment comes from a caller, from an object initializer, or from the deserializer.

The code suggests two other approaches. The first is to drop the setters and make the lists get-only with inline initializers. Newtonsoft can still fill get-only collection properties by reusing the existing instance. But that changes the public shape of the class, and any caller that assigns a whole list, for example in an object initializer like the one that builds a report before serializing it, would stop compiling. The second is to tell every caller to check for null before adding, or to configure the deserializer to ignore nulls. Both spread the fix across the program and leave the model's own comment wrong. The coalescing setter keeps every current use compiling and working, and it fixes the problem where it starts.

I keep the constructor exactly as it is. It already assigns the four lists through the properties, so with the new setters it still produces four empty lists. The backing fields need no inline initializer, because the constructor is the only way to create the object and it always sets them. That also avoids building each list twice. The constructor's comment does need rewording, because the guarantee now comes from the setters as well. The new comment says that assigning null, whether directly or through a JSON null, leaves an empty list in place.

The JSON contract does not change. The backing fields are private, and Newtonsoft serializes public properties by default, not private fields. No attribute is added to the fields. The keys stay appBehaviors, h5Behaviors, shortVideos and apiRequestBehaviors, since they come from the unchanged property names. The element types stay the same, and version still defaults to "v6". For any object that never saw a null assignment, the serialized output is byte-for-byte what it is today.

Deserializing a non-null array keeps working. With the default ObjectCreationHandling.Auto, Newtonsoft reads the property first. If it finds a non-null list, it fills that list in place. If it has to create a new list, it passes it to the setter, which stores it because it is not null. Either way the array's contents end up in the model as they do now.

A caller that assigns a real list still gets that exact instance back by reference. The setter does not copy anything. Code that builds a list elsewhere, assigns it, and keeps adding to its own reference sees the same behavior as today. Only null is replaced.

I also checked a callers-of-callers case. The database layer probably reads h5Behaviors entries and deserializes each one's args string into an ApiRequestBehaviorInput. If that code loops over the list, a null list today would throw there too. After the change it sees an empty list and does nothing. That is the intended result for a report with no such behaviors, and it is the same thing that already happens when the key is missing.

Here is the example again with the new setters. {"appId":"a","h5Behaviors":null} deserializes to an object whose h5Behaviors is an empty list. report.h5Behaviors.Add(new BehaviorViewModel { args = "x" }) succeeds and the count becomes 1. Re-serializing a fresh copy of the same payload writes "h5Behaviors":[] next to the other three empty lists, which matches what the constructor comment describes. Assigning report.shortVideos = null in code gives the same result: shortVideos.Count is 0 afterwards.

This is not a general null-guard pass over the file. The other models here, BehaviorInput, BehaviorViewModel, ShortVideoBehaviorInput and ApiRequestBehaviorInput, are flat inputs where null strings or a null data object are legitimate values that get stored or forwarded as they are. Only the report model documents a non-null guarantee, and only its collection properties are there to be appended to. So only those four properties change.

I leave version alone. Coalescing a null version to "v6" would quietly rewrite what a caller deliberately set. The version value is probably written to storage, so that would be a behavior change this fix does not call for. The task is only about the lists.

A test should deserialize a report where all four list keys are explicitly null, then assert that each list is non-null and empty and that Add works on each. It should assign null to each property directly and assert the same. It should serialize a newly constructed report and check that all four keys appear as [] under their existing names. Finally, it should assign a list instance and check that the getter returns the very same reference, so the setter is known not to copy.

@@ -149,6 +149,8 @@
         public string version { get; set; } = "v6";
         /// <summary>
         /// Starts all four lists empty rather than null, so callers can Add without a null check.
+        /// The list setters keep this true afterwards: assigning null, directly or through an
+        /// explicit JSON null during deserialization, stores a fresh empty list instead.
         /// An empty report then serializes each list as [] instead of null. version starts as "v6"
         /// unless it is overwritten.
         /// </summary>
@@ -189,18 +191,38 @@
         /// <summary>
         /// 窗口行为
         /// </summary>
-        public System.Collections.Generic.List<BaseModel.AppBehaviorInput> appBehaviors { get; set; }
+        public System.Collections.Generic.List<BaseModel.AppBehaviorInput> appBehaviors
+        {
+            get { return this._appBehaviors; }
+            set { this._appBehaviors = value ?? new System.Collections.Generic.List<BaseModel.AppBehaviorInput>(); }
+        }
+        private System.Collections.Generic.List<BaseModel.AppBehaviorInput> _appBehaviors;
         /// <summary>
         /// h5行为
         /// </summary>
-        public System.Collections.Generic.List<BehaviorViewModel> h5Behaviors { get; set; }
+        public System.Collections.Generic.List<BehaviorViewModel> h5Behaviors
+        {
+            get { return this._h5Behaviors; }
+            set { this._h5Behaviors = value ?? new System.Collections.Generic.List<BehaviorViewModel>(); }
+        }
+        private System.Collections.Generic.List<BehaviorViewModel> _h5Behaviors;
         /// <summary>
         /// 短视频行为
         /// </summary>
-        public System.Collections.Generic.List<ShortVideoBehaviorInput> shortVideos { get; set; }
+        public System.Collections.Generic.List<ShortVideoBehaviorInput> shortVideos
+        {
+            get { return this._shortVideos; }
+            set { this._shortVideos = value ?? new System.Collections.Generic.List<ShortVideoBehaviorInput>(); }
+        }
+        private System.Collections.Generic.List<ShortVideoBehaviorInput> _shortVideos;
         /// <summary>
         /// api请求
         /// </summary>
-        public System.Collections.Generic.List<ApiRequestBehaviorInput> apiRequestBehaviors { get; set; }
+        public System.Collections.Generic.List<ApiRequestBehaviorInput> apiRequestBehaviors
+        {
+            get { return this._apiRequestBehaviors; }
+            set { this._apiRequestBehaviors = value ?? new System.Collections.Generic.List<ApiRequestBehaviorInput>(); }
+        }
+        private System.Collections.Generic.List<ApiRequestBehaviorInput> _apiRequestBehaviors;
     }
 }
